A title with a forced level has no influence on the titles inside it. Those with no level of their own only count their title ancestors, so a heading forced to h3 contains an h2, and the page outline runs backwards. Page authors need a way to say, on a forced title, that the titles nested in it continue from its level, both through a property and at construction. Titles counted that way must never go deeper than h6. It has to be opt-in: pages that do not ask for it must keep exactly the headings they have today.

A title has two ways to get its level. If Niveau is anything other than -1, that number is taken as it stands. If it is -1, the title starts at 1, walks up its parent chain and adds one for each ancestor that is a WTitle. Containers of other kinds on the way add nothing.

The weak point is in that walk. The test on each ancestor is only whether it is a WTitle, and its own Niveau is never read. A forced ancestor therefore counts as one step, the same as any other, whatever level it actually renders at. The two modes work separately but do not combine.

A concrete case shows it. Take an outer title with Niveau 3 and, inside it, a title left at -1. The outer one is an h3. The inner one starts at 1, finds one WTitle ancestor and ends at 2, so it is an h2 sitting inside an h3. A third title nested in the inner one finds two ancestors and gets 3, the same level as the outermost. The only remedy today is to force every nested title by hand, which defeats the recursive mode and breaks as soon as the block is moved.

The obvious repair would be to make every forced ancestor count with its real level. I don't want that as the default. Someone may have forced a level on an outer title purely for its look and rely on the nested ones keeping their present levels, and those headings would change without anyone asking. So the behaviour becomes a public boolean on the title that carries the forced level, PropageNiveau, false unless set.

I also considered putting the choice on the nested title, as a start offset or a flag saying "follow my parent". That would have to be repeated on every descendant, and the descendants are the ones that should not need to know where they are placed. The forced title is the one place where the author already states a level, so the option belongs next to Niveau.

The count moves into a private method, CompteNiveau, because the walk now has an early way out and a return expresses that more clearly than a flag or a break inside ToHTML. The walk goes upwards from the nearest ancestor. When it meets a WTitle that has PropageNiveau set and a Niveau other than -1, the answer is that title's Niveau plus the count so far. Since the count starts at 1, a direct child lands one below the forced title, and each WTitle passed on the way adds one more.

With the same example and the option set on the outer title, the inner title meets it with a count of 1 and gets 3 + 1, an h4. The third title passes the inner one first, so its count is 2 when it reaches the outer title, and it gets an h5. With the option left off, the walk never takes the early return, and the two titles still come out at 2 and 3 as they do now.

The new path can reach beyond what HTML offers. A title forced to 5 with two nested levels would ask for 5 + 2, and there is no h7. I cap the result at 6 through a constant, so both nested levels render as h6. The cap applies only on the early return. The ordinary count can also exceed 6 when seven titles are nested, but changing that would alter existing output, so I leave it alone. One oddity follows: if somebody forces a level above 6, which is still used as given, a propagated child comes out at 6. The parent is already an invalid heading there, so I don't add a rule for it.

Two combinations need a decision. If PropageNiveau is set on a title whose Niveau is -1, there is no forced level to hand down; the walk just counts that title as one step and carries on, which gives the same answer as going through its own level. If a forced title without the option sits between a propagating one and a recursive one, it also counts as one step. An outer title at 2 with the option, a middle one forced to 5 without it and a recursive one inside give 2 + 2, an h4. When several ancestors propagate, the nearest one decides, because the walk stops there.

For construction I add a fourth overload taking the label, the level and the boolean. The existing two-argument constructor keeps its signature and leaves the field at false, so current calls bind as before. An optional parameter on that constructor would be shorter, but it would replace the compiled signature, and any assembly built separately against it would have to be rebuilt. The separate overload avoids the question.

The comments have to follow. The opening description says where a level comes from and needs the new rule. The depth-count comment goes with the loop into the method. The remark on forced levels stays true, since a forced title still ignores its nesting, even under a propagating ancestor, but it should say that such a level may now also serve as a starting point for the titles inside.

Tests should pin the default first: a recursive title inside a title forced to 3 still renders as h2 with the option off. Then, with it on, h4 and h5 for the first and second nested levels, the same values with a non-title container in between, and h6 twice under a title forced to 5. A propagating title with Niveau -1 should change nothing, and the middle title forced to 5 should itself stay an h5 while the one below it gives h4. One check should use the new constructor rather than the field, so that both ways of setting the option are covered.

@@ -1,6 +1,7 @@
 /*
  * Renders a heading whose level comes from Niveau or, when Niveau is -1, from how many WTitle
- * ancestors this title has. Any children are then rendered inside a div with class titles. The
+ * ancestors this title has. An ancestor with a forced level and PropageNiveau set makes that count
+ * start from its own level. Any children are then rendered inside a div with class titles. The
  * label is HTML-encoded, and alignment, margin and padding become an inline style on the heading.
  */
 using System;
@@ -12,6 +13,11 @@
     public class WTitle : WContainer
     {
         /// <summary>
+        /// Niveau de titre le plus profond en HTML (h6)
+        /// </summary>
+        private const int NiveauMax = 6;
+
+        /// <summary>
         /// Texte du titre (pas en HTML)
         /// </summary>
         public string Label = "";
@@ -22,6 +28,12 @@
         /// Niveau FORCE du titre (-1 = niveau récursif)
         /// </summary>
         public int Niveau = -1;
+
+        /// <summary>
+        /// Si vrai et si Niveau est forcé, les titres récursifs contenus dans ce titre
+        /// comptent à partir de son niveau (h6 au plus). Sans effet si Niveau vaut -1.
+        /// </summary>
+        public bool PropageNiveau = false;
 
         public WTitle()
         {
@@ -35,29 +47,52 @@
             this.Label = Label;
             this.Niveau = Niveau;
         }
+        public WTitle(string Label, int Niveau, bool PropageNiveau)
+        {
+            this.Label = Label;
+            this.Niveau = Niveau;
+            this.PropageNiveau = PropageNiveau;
+        }
+
+        /// <summary>
+        /// Niveau récursif du titre, compté d'après ses ancêtres WTitle
+        /// </summary>
+        private int CompteNiveau()
+        {
+            // Depth count: a title whose parent chain holds two WTitle ancestors gets n = 3 and
+            // renders as h3. Other containers in between add no level.
+            int n = 1;
+            WElement A = this.Parent;
+            while (A != null)
+            {
+                WTitle Titre = A as WTitle;
+                if (Titre != null)
+                {
+                    // The nearest forced ancestor that propagates its level ends the count: a
+                    // direct child of an h3 gets h4, a grandchild h5, and nothing goes past h6.
+                    if (Titre.PropageNiveau && Titre.Niveau != -1)
+                        return Math.Min(Titre.Niveau + n, NiveauMax);
+                    n++;
+                }
+                A = A.Parent;
+            }
+            return n;
+        }
 
         public override void ToHTML ( HTMLRenderer HTMLDoc )
         {
  	        base.ToHTML(HTMLDoc);
 
             int n;
-            // Depth count: a title whose parent chain holds two WTitle ancestors gets n = 3 and
-            // renders as h3. Other containers in between add no level.
             if (Niveau == -1)
             {
-                n = 1;
-                WElement A = this.Parent;
-                while (A != null)
-                {
-                    if (A is WTitle)
-                        n++;
-                    A = A.Parent;
-                }
+                n = this.CompteNiveau();
             }
             else
             {
                 // A forced level is used as given. For example, Niveau 2 gives h2 whatever the
-                // nesting.
+                // nesting. With PropageNiveau, the recursive titles inside also count from it
+                // (see CompteNiveau).
                 n = Niveau;
             }
 
